When something goes wrong while an image is being acquired, the user can end up with a dead application. If the final write to the target file throws, the error escapes the whole wizard: the owner form stays disabled and the shadow overlay is never taken down. Any other failure during a step does the same.

A failed save should be reported to the user, who then returns to the crop step and can retry or back out. Backing out then counts as not saved, and callers no longer receive the save error as an exception. Any other error should still reach the caller, but with the owner usable again.

Acquire is a straight sequence today. It starts the shadow, calls Start, fades in, runs DoStep_1, and then undoes everything with FadeOut, G.Stop, Stop and G.Dispose. None of that undoing is protected, so it only happens if every call before it returns normally. The header says that Start disables the owner form and Stop reverses it, which means one exception from any step leaves the application with a main window that takes no input.

The most likely source of such an exception is the save at the end of DoStep_3. Both branches write to FName, one through Picture.SafeSave and the other through F.ImageSave, and nothing there handles a failure. A read-only target, a full disk or a file held open by another process are ordinary conditions, and I expect at least F.ImageSave to throw on them. How Picture.SafeSave behaves still has to be checked, since it may already retry in some way, but if it throws, the result is the same.

There are two separate faults here and I want to treat them differently. A failed save is something the user can act on, so it belongs in the step loop. Everything else is unexpected, and the wizard's job is only to leave the screen and the owner in order and let the exception travel on. Catching everything in Acquire would be shorter, but it would either hide real faults or return a result that cannot tell a cancel from a crash. It would also throw away the crop the user has just made.

For the save, the loop already has the right shape. It repeats while result is true, and result only becomes false after the write. So I move the assignment into the same try as each save call, and let the catch show a message and leave result alone. The loop then goes round again, and the crop dialog comes back. Both branches need the same message, so a small private method, SaveFailed, holds it instead of having the text twice.

Take a target size of 320x240 and a read-only FName, and assume the save throws. Under the present lines, result = false is never reached, the exception leaves DoStep_3 and passes through DoStep_1 into Acquire, and FadeOut and Stop are skipped, so the owner stays disabled. Under the new lines the user sees "Cannot save image file", result is still true, and the crop dialog appears again. If the file has become writable by then, the next OK saves it, result becomes false and Acquire returns false as it does for any successful save.

If the target never becomes writable, the user has to be able to get out, because FName is fixed and cannot be changed from the dialog. Cancelling works for that: result stays true, the earlier steps are offered again as after any other cancel, and cancelling those makes Acquire return true, which already means that nothing was saved. This is the one difference a caller can notice, since code that used to catch a save exception now gets true instead.

Retrying also makes the scaled branch repeatable in a way it hardly was before. Each pass draws into the bitmap b through the Graphics G, and neither is released after the save today. One leftover pair is tolerable, but a user pressing OK several times against a locked file would pile them up. A finally on that save disposes both, on success and on failure alike.

In Acquire the order of the clean-up matters. The existing comment says the shadow fades out and stops before Stop enables the owner again, and I keep that order in the finally blocks. Stop must not depend on the shadow, though: if FadeOut or G.Stop throws, the owner would still be locked. So those two calls get their own try, with Stop in its finally. G.Dispose moves to an outermost finally, which also covers a failure in G.Start or Start.

I deliberately keep Start outside the inner try. If Start fails early, for example while reading settings, the owner is probably not set yet, and calling Stop would then fail on its own and mask the first error. The fade-out stays in the clean-up on the error path as well, because the form should probably be transparent again before it is next shown.

A test should pin down four things. With an unwritable target, the message appears, the crop dialog returns, and cancelling out gives true with the owner enabled. When the target is freed between attempts, the second OK gives false and the file exists. When a step throws something else, the same exception reaches the caller and the owner is enabled. An ordinary run, with and without a target size, still saves once and returns false.

@@ -2,10 +2,10 @@
  * Runs a borderless, initially transparent wizard window that takes the user through three steps:
  * choosing an image source, capturing an image from a file, a video device or TWAIN, and cropping
  * it before saving it as BMP to the given file name. Acquire disables the owner form through
- * Start, runs the steps behind a shadow overlay, and undoes this in Stop. DoStep_1, DoStep_2 and
- * DoStep_3 nest. Each loops on its own dialog and calls the next step; a true return means the
- * user backed out and the caller shows its dialog again, while false means the image was saved and
- * ends every loop.
+ * Start, runs the steps behind a shadow overlay, and undoes this in Stop even if a step throws.
+ * DoStep_1, DoStep_2 and DoStep_3 nest. Each loops on its own dialog and calls the next step; a
+ * true return means the user backed out and the caller shows its dialog again, while false means
+ * the image was saved and ends every loop. A failed save is reported and the crop dialog returns.
  */
 namespace Library
 {
@@ -263,14 +263,17 @@
 						Graphics G = Graphics.FromImage(b);
 						G.DrawImage(F.BImage, new Rectangle(0, 0, FSize.Width, FSize.Height), r, GraphicsUnit.Pixel);
 
-						Picture.SafeSave(b, FName, System.Drawing.Imaging.ImageFormat.Bmp);
+						// False ends this loop and, through each return, every enclosing loop. After
+						// a failed save result stays true, so the crop dialog is shown again.
+						try     { Picture.SafeSave(b, FName, System.Drawing.Imaging.ImageFormat.Bmp);  result = false; }
+						catch   { SaveFailed(); }
+						finally { G.Dispose();  b.Dispose(); }
 					}
 					else
 					{
-						F.ImageSave(FName, System.Drawing.Imaging.ImageFormat.Bmp);
-					}
-					// False ends this loop and, through each return, every enclosing loop.
-					result = false;
+						try     { F.ImageSave(FName, System.Drawing.Imaging.ImageFormat.Bmp);  result = false; }
+						catch   { SaveFailed(); }
+					}
 				}
 				while (result);
 			}
@@ -280,6 +283,16 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Tells the user that the cropped image could not be written to FName.
+		/// </summary>
+		private void SaveFailed()
+		{
+			MessageBox.Show(this, "Cannot save image file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		//---------------------------------------------------------------------
+
 		public bool Acquire()
 		{
 			return Acquire(ActiveForm);
@@ -291,22 +304,34 @@
 		{
 			// The shadow starts on the parent before the wizard shows. It fades out and stops
 			// before Stop enables the owner again.
+			bool result = true;
 			FormShadow G = new FormShadow();
-			G.Start(f);
-
-			Start(f);
-
-			G.ShadowTo(this);
-			G.FadeIn(this);
-
-			bool result = DoStep_1();
-
-			G.FadeOut(this);
-			G.Stop();
-
-			Stop();
-
-			G.Dispose();
+			try
+			{
+				G.Start(f);
+
+				Start(f);
+
+				// The owner is disabled now, so Stop has to run on every way out.
+				try
+				{
+					G.ShadowTo(this);
+					G.FadeIn(this);
+
+					result = DoStep_1();
+				}
+				finally
+				{
+					// A failure while ending the shadow must not keep the owner disabled.
+					try
+					{
+						G.FadeOut(this);
+						G.Stop();
+					}
+					finally { Stop(); }
+				}
+			}
+			finally { G.Dispose(); }
 
 			return result;
 		}
